Looking up library items for content works one content id at a time, and the language has to be repeated on every call. Leave it out once and the lookup silently goes out with -9999 instead. Code that works through a set of content in one language needs to state that language once per manager, including when the manager is created with an access mode, and to fetch the items for many content ids in one call, keyed by content id. A language given on a call still wins, and managers with no language set behave as they do today.

The only content-based lookup here is GetLibraryItemByContentId, which takes one contentId and an optional languageId that defaults to -9999. Whatever arrives is handed straight to the service. The comment in the method says so plainly: the value goes through unchanged, and what it selects is decided on the other side. Nothing on the manager remembers a language between calls.

That is awkward for code that handles a list of content in a known language. It has to write the loop itself and carry the language into every call. The optional parameter makes a slip easy to miss, because leaving the argument out still compiles and still runs, only with -9999 in place of the language the caller had in mind. The need comes from the shape of the method, not from a fault in the service call.

Two things belong together here: a language held by the manager for content lookups, and a lookup that accepts many content ids. The first removes the repeated argument and the second removes the hand-written loop. Either alone leaves half of the awkwardness in place, since a caller with a set of content in one language meets both at once.

For the first part I want a settable property, ContentLookupLanguageId, which starts at the same -9999 the parameter defaults to. A manager whose property is never touched therefore sends exactly what it sends now. I also want a constructor that takes the access mode and the language together, next to the existing one that takes only the mode. I leave out a constructor taking just an int, because it would sit beside the enum overload and a bare number at the call would read ambiguously. A manager in the default mode can set the property in an object initializer instead.

The literal -9999 is about to matter in several places: the starting value of the property, two parameter defaults and the comparison that decides whether a call named a language. I give it one public constant, UnspecifiedLanguageId. It is public because a caller who has set a language may want to clear it again, and should not have to type the number. Replacing the literal in the signature with a constant of the same value changes nothing for existing callers, since an optional argument is still filled in with -9999.

The rule for picking the language sits in a small private method, ResolveLookupLanguageId. If the call's languageId equals the constant, the manager's language is used; otherwise the call's value is used. The single lookup and the lookup for several ids both go through it, so they cannot drift apart on which language wins.

Take content 42 on a manager whose language is set to 1033. Today there is nowhere to set that, so GetLibraryItemByContentId(42) sends 42 and -9999. With the new lines the same call sends 42 and 1033, while GetLibraryItemByContentId(42, 1036) sends 42 and 1036 as it does now. On a manager with no language set, GetLibraryItemByContentId(42) still sends 42 and -9999.

One case needs stating in the documentation. A caller who passes -9999 explicitly cannot be told apart from one who omits the argument, because an optional parameter leaves no trace of which happened. On a manager with a language set, both get the manager's language. I accept that, since it only arises once someone has chosen to set a language, and clearing the property restores the plain -9999. Making the parameter nullable would separate the two cases, but it would change the method's signature for code already compiled against it, which is too high a price.

The lookup for several ids, GetLibraryItemsByContentIds, returns a Dictionary from content id to LibraryData. A plain list would lose the link between an item and the content it was asked for, and I do not want to lean on a property of LibraryData to recover it. If the service returns null for some content, that null is stored under its id, just as the single lookup would return it. The caller sees one entry for every distinct id it asked about.

Ids can repeat when they are gathered from several places, so an id already in the dictionary is skipped. Asking for 42, 57 and 42 on a manager set to 1033 makes two service calls, one for 42 and one for 57, both with 1033, and gives back two entries. An empty sequence makes no lookup and gives an empty dictionary. This is still one service call per distinct id, so the gain is in the calling code and not in the number of round trips.

Errors follow the pattern of the surrounding methods: log through EkException.LogException, then rethrow with the stack trace intact. The new method calls the service directly instead of going through GetLibraryItemByContentId, because the single lookup has its own catch and the same failure would then be logged twice. The first failure ends the whole call and no partial result comes back. Swallowing a failed id would hide it from a caller who never thinks to check. A null sequence raises ArgumentNullException inside the same try, so it is logged like any other failure.

GetList deserves a word. It takes criteria and passes them on as given, and I keep it that way. A LibraryCriteria may well carry its own language filter, and overriding or adding to it from the manager would change results the caller spelled out. The property's name already points at content lookups, and I extend the comment in GetList so that nobody expects the setting to reach it. The class summary also gets a remark on which lookups the setting governs.

The existing comment about the default being passed to the service unchanged becomes false once a manager can hold a language, so it has to be rewritten along with the description of the languageId parameter. The new wording says that the manager's language fills in when the call names none, and that -9999 still reaches the service when neither does. What that value selects there remains the service's business.

Tests should pin down the pairs of content id and language that reach the service: omitted with nothing set, omitted with 1033 set, explicit 1036 over 1033, and omitted again after the property goes back to the constant. For several ids they should cover a repeated id, an empty sequence, a null sequence, and a failure on the second id that is logged once and rethrown. The constructor with mode and language needs a check that the language takes effect. Substituting the service probably means subclassing or hooking the factory, which still has to be checked against how the project tests its other managers.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains all the methods needed to perform CRUD action on LE Library
     /// </summary>
+    /// <remarks>
+    /// Lookups by content Id can share one language: set <see cref="ContentLookupLanguageId"/> once and
+    /// leave the language out of the individual calls.
+    /// </remarks>
     public class LibraryManager : CmsApi<LibraryManager>
     {
         #region Properties
@@ -16,6 +20,12 @@
         /// Null until first read, then cached.
         /// </summary>
         private ILibraryManager _libraryManagerService = null;
+
+        /// <summary>
+        /// The language Id that stands for "no language given" in lookups by content Id.
+        /// Assign it to <see cref="ContentLookupLanguageId"/> to clear a language set earlier.
+        /// </summary>
+        public const int UnspecifiedLanguageId = -9999;
 
         /// <summary>
         /// Gets the manager for item-specific tasks such as Add, Update, Delete, etc...
@@ -33,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the language Id used by lookups by content Id when the call itself names no language.
+        /// Starts as <see cref="UnspecifiedLanguageId"/>, which leaves the choice to the service.
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetLibraryItemByContentId and GetLibraryItemsByContentIds only.
+        /// </remarks>
+        public int ContentLookupLanguageId { get; set; } = UnspecifiedLanguageId;
+
         #endregion
 
         #region Constructors
@@ -50,6 +69,18 @@
         /// </summary>
         /// <param name="mode"></param>
         public LibraryManager(ApiAccessMode mode) : base(mode) { }
+
+        /// <summary>
+        /// Alternative constructor for the LibraryManager Class. Allows for setting the access mode together with
+        /// the language used by lookups by content Id
+        /// </summary>
+        /// <param name="mode">the access mode the manager works in</param>
+        /// <param name="contentLookupLanguageId">the initial value of ContentLookupLanguageId</param>
+        public LibraryManager(ApiAccessMode mode, int contentLookupLanguageId)
+            : base(mode)
+        {
+            ContentLookupLanguageId = contentLookupLanguageId;
+        }
 
         #endregion
 
@@ -145,7 +176,8 @@
         {
             try
             {
-                // The criteria are passed as given.
+                // The criteria are passed as given; ContentLookupLanguageId is not applied to
+                // them.
                 return LibraryManagerService.GetList(criteria);
             }
             catch (Exception ex)
@@ -159,21 +191,70 @@
         /// Gets an existing Item's Library
         /// </summary>
         /// <param name="contentId">a Long data type that is the Id of the content the library item belongs to</param>
-        /// <param name="languageId">the language Id of the content</param>
+        /// <param name="languageId">the language Id of the content. When omitted, or given as
+        /// UnspecifiedLanguageId, the manager's ContentLookupLanguageId is used</param>
         /// <returns>Returns a LibraryData object with the information populated within</returns>
-        public LibraryData GetLibraryItemByContentId(long contentId, int languageId = -9999)
-        {
-            // languageId defaults to -9999 when omitted, and that value is passed to the service
-            // unchanged; what it selects is decided there.
-            try
-            {
-                return LibraryManagerService.GetLibraryItemByContentId(contentId, languageId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+        public LibraryData GetLibraryItemByContentId(long contentId, int languageId = UnspecifiedLanguageId)
+        {
+            // When neither the call nor the manager names a language, UnspecifiedLanguageId is
+            // passed to the service; what it selects is decided there.
+            try
+            {
+                return LibraryManagerService.GetLibraryItemByContentId(contentId, ResolveLookupLanguageId(languageId));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the library items that belong to several pieces of content, all in the same language
+        /// </summary>
+        /// <param name="contentIds">the Ids of the content the library items belong to. A repeated Id is
+        /// looked up once</param>
+        /// <param name="languageId">the language Id of the content. When omitted, or given as
+        /// UnspecifiedLanguageId, the manager's ContentLookupLanguageId is used</param>
+        /// <returns>A Dictionary with one entry per distinct content Id, holding what the service returned
+        /// for it</returns>
+        public Dictionary<long, LibraryData> GetLibraryItemsByContentIds(IEnumerable<long> contentIds, int languageId = UnspecifiedLanguageId)
+        {
+            try
+            {
+                if (contentIds == null)
+                {
+                    throw new ArgumentNullException(nameof(contentIds));
+                }
+
+                int lookupLanguageId = ResolveLookupLanguageId(languageId);
+                var items = new Dictionary<long, LibraryData>();
+                foreach (long contentId in contentIds)
+                {
+                    if (!items.ContainsKey(contentId))
+                    {
+                        // The service is called directly so that a failure is logged only once.
+                        items.Add(contentId, LibraryManagerService.GetLibraryItemByContentId(contentId, lookupLanguageId));
+                    }
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the whole lookup; no partial result is returned.
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language for a lookup by content Id: the one given on the call, otherwise the manager's
+        /// </summary>
+        /// <param name="languageId">the language Id given on the call</param>
+        /// <returns>The language Id to pass to the service</returns>
+        private int ResolveLookupLanguageId(int languageId)
+        {
+            return languageId == UnspecifiedLanguageId ? ContentLookupLanguageId : languageId;
         }
 
         #endregion
